The numbers behind DisplayedIndexData, PersonSortOrder and PersonListDisplayType mostly depend on where each member stands in its list. Moving or inserting a member silently gives its neighbours new numbers, and any code or value that still carries the old number then means something else. Each existing member should keep the number it has today wherever it is listed. The comments should state that rule, say how a new member gets its number, and warn that DisplayedIndexData and PersonSortOrder number similar-looking members differently. Nothing should change for present callers.

These three enums fix only their first member at zero and leave the rest to the compiler, which counts upward from the line above. The comment on DisplayedIndexData even makes this the rule, saying that the others follow in declaration order. So a member's number is a side effect of layout, and something that looks like tidying can alter what a value means. There is no faulty statement to repair here. The defect is in the definition itself: it leaves the numbers open to accidental change.

Such a slip is likely because the first two enums disagree about order. DisplayedIndexData puts Death before Marriage, while PersonSortOrder puts MarrDate before DeathDate. Anyone reading both is tempted to line them up. Today Death is 2 and Marriage is 3. If those two lines are swapped under the present code, Marriage becomes 2 and Death becomes 3, and the compiler has nothing to say about it. With the numbers written beside the names, the same swap leaves Death at 2 and Marriage at 3.

Insertion does more damage than a swap. Put a new member between Birth and Death today and Death moves from 2 to 3, Marriage from 3 to 4 and Lifespan from 4 to 5. PersonSortOrder behaves the same way: a new entry straight after GivenName pushes BirthDate, MarrDate, DeathDate and StickyNote up by one each. Once every member carries its own number, a new entry with an unused number can stand anywhere in the list and nothing else moves.

This matters because an enum number travels further than its name. C# compiles enum members into the assemblies that use them as constants, so an assembly built against the old numbering keeps the old number until it is rebuilt. A display choice or sort order is also the kind of thing a program probably remembers between sessions, possibly as an integer; whether this one does still has to be checked. I don't need that answer to act, because the numbers I write down are exactly the ones in force now.

I considered leaving the members alone and only adding a comment that forbids reordering. That is weaker: it relies on everyone reading the comment, and it forbids harmless moves as well as harmful ones. I also considered giving the two date-related enums one common order so they could be converted by cast. That would renumber existing members, which is the very thing to prevent, and PersonSortOrder starts with two name entries that have no partner in DisplayedIndexData anyway.

The mismatch between those two enums deserves a plain warning. Birth is 1 but BirthDate is 2, and 1 in PersonSortOrder is GivenName. Death is 2 but DeathDate is 4. Marriage and MarrDate are both 3, which is the most misleading case, since a cast tried out on marriages alone would look right. I want the type comments to say that conversion goes by name, and the affected members to state the differing numbers, so that someone who lands on a single member sees the trap.

PersonListDisplayType needs the same treatment for the same reason, even though it has no counterpart to be confused with. Index is zero, so Bookmark is 1, History 2 and Filter 3 today, and those are the numbers to write out. The comma after History sits alone on its own line, which makes it easy to break the list when moving entries. Since that line gets its number now, the comma belongs right behind it. This has no effect on the compiled type.

Explicit numbers do bring one new hazard. If someone adds a member without a number between Birth = 1 and Death = 2, the compiler gives it 2, and it quietly becomes a second name for Death. C# allows that. Existing members still keep their meaning, which is better than today, but the new one would be wrong. That is why the comments have to say that a new member takes the next unused number, and not merely that the old ones are fixed.

For existing callers nothing differs. Names, types and numbers all stay the same, zero remains the first member in each enum, and switches, comparisons and casts give the results they give now. The declaration order stays as it is too. The old sentence about declaration order can't remain, though: it would describe a rule that no longer decides anything, so it has to give way to the new one.

A test should pin each member to its literal number: for example that (int)DisplayedIndexData.Death is 2, (int)PersonSortOrder.DeathDate is 4 and (int)PersonListDisplayType.Filter is 3. A second check should assert that the values within each enum are distinct, which catches the accidental alias described above. Both would pass against the present numbering as well, and that is the point: they show that writing the numbers out preserves them, and they fail as soon as somebody renumbers a member later.

@@ -74,32 +74,58 @@
     }
 
     /// <summary>
-    /// None is zero and is the default; the others follow in declaration order.
+    /// None is zero and is the default. The number of each member is written out and is fixed:
+    /// members may be moved, but none may be renumbered, and a new one takes the next unused
+    /// number. The numbers do not match those of <see cref="PersonSortOrder"/>, so convert
+    /// between the two by name and never by cast.
     /// </summary>
     public enum DisplayedIndexData
     {
         None = 0,
-        Birth,
-        Death,
-        Marriage,
-        Lifespan
+        /// <summary>
+        /// Differs from <see cref="PersonSortOrder.BirthDate"/>, which is 2.
+        /// </summary>
+        Birth = 1,
+        /// <summary>
+        /// Differs from <see cref="PersonSortOrder.DeathDate"/>, which is 4.
+        /// </summary>
+        Death = 2,
+        /// <summary>
+        /// Equals <see cref="PersonSortOrder.MarrDate"/> by coincidence only.
+        /// </summary>
+        Marriage = 3,
+        Lifespan = 4
     }
 
     /// <summary>
-    /// FamilyName is zero and is the default sort.
+    /// FamilyName is zero and is the default sort. The number of each member is written out and
+    /// is fixed: members may be moved, but none may be renumbered, and a new one takes the next
+    /// unused number. The numbers do not match those of <see cref="DisplayedIndexData"/>, so
+    /// convert between the two by name and never by cast.
     /// </summary>
     public enum PersonSortOrder
     {
         FamilyName = 0,
-        GivenName,
-        BirthDate,
-        MarrDate,
-        DeathDate,
-        StickyNote
+        GivenName = 1,
+        /// <summary>
+        /// Differs from <see cref="DisplayedIndexData.Birth"/>, which is 1.
+        /// </summary>
+        BirthDate = 2,
+        /// <summary>
+        /// Equals <see cref="DisplayedIndexData.Marriage"/> by coincidence only.
+        /// </summary>
+        MarrDate = 3,
+        /// <summary>
+        /// Differs from <see cref="DisplayedIndexData.Death"/>, which is 2.
+        /// </summary>
+        DeathDate = 4,
+        StickyNote = 5
     }
 
     /// <summary>
-    /// Type of Display used to Refresh <c>PersonIndexAsGridView</c>
+    /// Type of Display used to Refresh <c>PersonIndexAsGridView</c>.
+    /// Index is zero. The number of each member is written out and is fixed: members may be
+    /// moved, but none may be renumbered, and a new one takes the next unused number.
     /// </summary>
     public enum PersonListDisplayType
     {
@@ -110,15 +136,14 @@
         /// <summary>
         /// Data is from bookmarked persons
         /// </summary>
-        Bookmark,
+        Bookmark = 1,
         /// <summary>
         /// Data is reflecting person objects created in current session
         /// </summary>
-        History
-       ,
+        History = 2,
         /// <summary>
         /// People selected by the current filter.
         /// </summary>
-        Filter
+        Filter = 3
     }
 }
